The millisecond date form only understands offsets written as +hhmm. An offset written as +hh:mm, with a colon, makes the whole value fail to parse, even though it is the usual way to write an offset. Both spellings should be accepted and give the same result.

TryReadOffset reads a sign and two hour digits right after the sign. When the segment length minus offsetStart exceeds 5, it parses exactly two more chars at offsetStart + 3 as minutes. If the offset is written with a colon, those two chars are the colon and the first minute digit. Int32TryParse then does not return Success, so TryReadOffset returns false and TryReadMicrosoftDate fails with it. Take a count followed by "+01:00" and the suffix. Today the hours parse as 1, the minute chars ":0" fail, and the millisecond reader rejects the text. The DateTime overload then falls back to the exact-format parse or fails, and the DateTimeOffset path does the same.

The change stays inside TryReadOffset. If the char at offsetStart + 3 is ':', the minutes are read one position later. The sign search in TryReadMicrosoftDate already ends the count at the sign, so nothing there has to change, and the offset span it passes on is still built from hours and minutes, and negated as a whole for '-'. I am not changing FormatOffset. The millisecond writer keeps producing +hhmm, so the output format other code may depend on stays the same. Only reading becomes more lenient.

For bounds, the colon is only considered when the segment length minus offsetStart exceeds 6. That leaves room for the colon and both minute digits before the existing length test, which is still "> 5", reads them. Without a colon, "+0100" followed by the suffix behaves exactly as before: the char at offsetStart + 3 is a digit, so the minutes start there. A truncated "+01:" followed directly by the suffix does not meet "> 6", so the minutes are read at offsetStart + 3, fail on the colon, and the parse fails as it does today. A test should check that "+01:00" and "+0100" give the same span, that "-05:30" gives -5:30 rather than -5:00 plus 0:30, and that the writer output is unchanged.

With the new lines, the "+01:00" example gives an offset of 1:00 and kind Local. The DateTime reader converts the UTC count to local time, and the DateTimeOffset reader returns the count's instant with a +01:00 offset. "-05:30" yields a span of -5:30. The comments on TryReadMicrosoftDate and TryReadOffset are changed to describe both spellings.

@@ -461,7 +461,8 @@
     /// Splits the millisecond form into a count and an optional offset. The count starts at index
     /// 6. The search for '+' and then '-' begins at index 7, so a minus sign at the count's first
     /// position is not taken for an offset. When a sign is found, kind becomes Local and the offset
-    /// is read from there. Otherwise the count ends two chars before the end of the segment.
+    /// is read from there, written either as +hhmm or as +hh:mm. Otherwise the count ends two chars
+    /// before the end of the segment.
     /// </summary>
     private static bool TryReadMicrosoftDate(CharSegment text, out long value, out TimeSpan offset, out DateTimeKind kind)
     {
@@ -570,9 +571,11 @@
     }
 
     /// <summary>
-    /// Reads a sign and two hour digits. Two minute digits are read directly after the hours, with
-    /// no colon, when the segment length minus offsetStart exceeds 5. Any sign other than '-'
-    /// counts as positive. '-' negates the whole span, so -0130 is -1:30, not -1:00 plus 0:30.
+    /// Reads a sign and two hour digits. Two minute digits follow the hours when the segment length
+    /// minus offsetStart exceeds 5, either directly (+0130) or after one colon (+01:30); the colon
+    /// is only skipped when that difference exceeds 6, leaving room for both digits. Any sign other
+    /// than '-' counts as positive. '-' negates the whole span, so -0130 is -1:30, not -1:00 plus
+    /// 0:30.
     /// </summary>
     private static bool TryReadOffset(CharSegment data, int offsetStart, out TimeSpan offset)
     {
@@ -584,7 +587,13 @@
             return false;
         }
         int num2 = 0;
-        if (data.GetLength() - offsetStart > 5 && NumberParser.Int32TryParse(data.GetBuffer(), offsetStart + 3, 2, out num2) != ParseResult.Success)
+        int minuteStart = offsetStart + 3;
+        // A colon between hours and minutes is skipped, so +01:00 reads the same as +0100.
+        if (data.GetLength() - offsetStart > 6 && data[minuteStart] == ':')
+        {
+            minuteStart++;
+        }
+        if (data.GetLength() - offsetStart > 5 && NumberParser.Int32TryParse(data.GetBuffer(), minuteStart, 2, out num2) != ParseResult.Success)
         {
             offset = default(TimeSpan);
             return false;
